The echo page behind these tests only answers with the method, content type and body, so nothing checks where a post actually goes. A URL with a deeper path or a query string could be cut down or rewritten on the way and every test would still pass. I would like the test page to be able to report the path and query string it received, and tests to use that to confirm the poster sends to exactly the address it is given. Plain pages should keep answering exactly as they do now.

Today the listener in Page answers every request the same way: it reads the body and writes back the request's HttpMethod, its ContentType and the body, separated by single spaces. That is enough to check the encoding of a Hashtable and that strings go through unchanged. It says nothing about the address, because the reply does not contain the request's URL. Every test that reaches the listener posts to strURL, the bare root, so a poster that dropped the query string or trimmed the path would pass the whole class.

The gap is in the harness, not in the poster, so the fix belongs in the harness. I can't simply add the URL to every reply. That would change strPost and every expected string in PostsTable and PostsStringAsGiven. Those checks are tight and readable as they are, and I must not loosen them. So I want an opt-in mode. The listener is registered for the root prefix and already gets every path on that port, so a path-based switch is natural. Requests whose AbsolutePath starts with "/url/" get the method, RawUrl and body. Everything else keeps the current reply. A second HttpListener or a second prefix would mean a second port and more setup for no gain.

I keep the path segment in one const, strUrlPath, set to "url/" without a leading slash so that strURL + strUrlPath forms a valid address, since strURL already ends in "/". The listener compares against "/" + strUrlPath, which matches what AbsolutePath reports. A const is safe in the static initialiser, because it is a compile-time value and does not depend on the order in which strURL = Page() runs.

Inside the loop I build the reply string first with a conditional, then write it through the same disposing StreamWriter. The comment about disposal ending the response stays true. I add a short comment above the choice that explains the /url/ mode, and I extend the header comment so that it mentions the second kind of answer.

For the new test, PostsToGivenUrl, I want cases that pin the behaviour without leaning on anything uncertain. Posting "a=1" to strURL + strUrlPath should give "POST /url/ a=1". Posting to strURL + strUrlPath + "x/y?q=1&r=two" should give "POST /url/x/y?q=1&r=two a=1". That shows the deeper path and the whole query string arrive, and that the body still follows them. I keep the query plain so no percent-escaping question enters the check.

A fragment is never part of an HTTP request line, so "x#part" should arrive as "/url/x". That is worth stating, because it shows RawUrl is what the client sends and not what the caller typed. A single-pair Hashtable, { "a", "1 2" }, posted there should reply "POST /url/x a=1+2". That ties the URL check to the existing encoding rule, space becoming '+', with no dependence on Hashtable order.

I also want a negative case for the switch itself. A post to strURL + "other?q=1" with "a=1" must still reply strPost + "a=1", which is "POST application/x-www-form-urlencoded a=1". That pins that only the /url/ path changes the answer and that the content-type echo still works for other paths and queries. Without it, a listener that always echoed the URL would look fine in the new test, even though it breaks the old ones.

The present behaviour for the root is unchanged. Posting the Hashtable { "a", "1 & b=ø" } to strURL still gives strPost + "a=1+%26+b%3D%C3%B8", because its path "/" does not start with "/url/". Under the old lines, posting to strURL + "url/x?q=1&r=two" would have answered with the content type, "POST application/x-www-form-urlencoded a=1", and the query string would never have shown up anywhere. Under the new lines it answers "POST /url/x?q=1&r=two a=1" instead. ReturnsErrorMessages and RaisesEvent do not touch the listener's reply format, so they need nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests the form poster against a local listener that echoes each request's method, content type
  * and body. They cover Hashtable encoding, strings posted unchanged, error text returned as the
- * reply, and event raising. One listener, started when the static URL field is set, serves every
- * test.
+ * reply, event raising, and posting to the exact path and query string given. One listener,
+ * started when the static URL field is set, serves every test; pages under /url/ echo the raw
+ * request URL in place of the content type.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 public class PostTests
 {
     const string strPost = "POST application/x-www-form-urlencoded ";
+    // Path below the page whose replies carry the raw request URL instead of the content type.
+    const string strUrlPath = "url/";
     static readonly string strURL = Page();
     readonly clsWebPostJobs objJobs = new clsWebPostJobs();
 
-    // A page on 127.0.0.1 that answers each request with its method, content type and body.
+    // A page on 127.0.0.1 that answers each request with its method, content type and body, or
+    // with its method, raw URL and body when the path starts with /url/.
     static string Page()
     {
         // Random port from 20000 to 59999, since Next excludes its upper bound.
@@ -32,10 +36,15 @@
             {
                 HttpListenerContext objContext = objListener.GetContext();
                 string strBody = new StreamReader(objContext.Request.InputStream).ReadToEnd();
+                // Pages under /url/ report the path and query string the request arrived with, so a
+                // test can check where it was sent; every other page reports the content type.
+                string strEcho = objContext.Request.Url.AbsolutePath.StartsWith("/" + strUrlPath)
+                    ? objContext.Request.HttpMethod + " " + objContext.Request.RawUrl + " " + strBody
+                    : objContext.Request.HttpMethod + " " + objContext.Request.ContentType + " " + strBody;
                 // Disposing the writer closes the response stream, which ends the response so the
                 // client's call returns.
                 using (StreamWriter objWriter = new StreamWriter(objContext.Response.OutputStream))
-                    objWriter.Write(objContext.Request.HttpMethod + " " + objContext.Request.ContentType + " " + strBody);
+                    objWriter.Write(strEcho);
             }
         });
         return strPage;
@@ -59,6 +68,20 @@
     }
 
     [Fact]
+    public void PostsToGivenUrl()
+    {
+        // The path and query string reach the page unchanged, with the body after them.
+        Assert.Equal("POST /url/ a=1", objJobs.PostFormDataToWebPage(strURL + strUrlPath, "a=1"));
+        Assert.Equal("POST /url/x/y?q=1&r=two a=1", objJobs.PostFormDataToWebPage(strURL + strUrlPath + "x/y?q=1&r=two", "a=1"));
+        // A fragment is never part of the request line, so only the path arrives.
+        Assert.Equal("POST /url/x a=1", objJobs.PostFormDataToWebPage(strURL + strUrlPath + "x#part", "a=1"));
+        // A table posted to a path is encoded just as at the root.
+        Assert.Equal("POST /url/x a=1+2", objJobs.PostFormDataToWebPage(strURL + strUrlPath + "x", new Hashtable { { "a", "1 2" } }));
+        // Other paths and queries still answer with the content type.
+        Assert.Equal(strPost + "a=1", objJobs.PostFormDataToWebPage(strURL + "other?q=1", "a=1"));
+    }
+
+    [Fact]
     public void ReturnsErrorMessages()
     {
         // Port 1 has no listener, so the refused connection comes back as text.
